The dish-wash meters in scene two always need about 100 sponge or cloth contacts to fill, because Start overwrites the fill rate with a fixed value. Designers should be able to set how many contacts a meter needs from the inspector, with today's behaviour kept as the default.

SceneTwoDishWashBarFillRate is a public field, so it looks tunable in the inspector. Start, however, assigns it .01f unconditionally, so any value a designer types in is thrown away when the component starts. The field's own comment says a meter going from 0 to 1 takes about 100 contacts. So the pacing of the sponge and cloth meters is really fixed in code, and changing it means editing the script.

I considered just dropping the reset in Start so the serialized rate survives. That would break the rule that Start resets runtime progress. It would also leave designers to think in fractions like 0.0125 instead of the thing they care about, which is the number of contacts. Instead I want a public int on the manager that holds the number of contacts needed to fill a meter, defaulting to 100. Start then derives the rate as one divided by that count. Existing scenes have no serialized value for the new field yet, so they pick up the initializer of 100 and the same 0.01 rate. 1f / 100 rounds to the same float as the .01f literal, so current play and anything that reads the rate see no difference. The rate field keeps its name and stays public, so scripts that probably read it per contact need no change. Its doc comment has to change, because it currently says Start sets it to 0.01.

The edge case is a count of 0 or less. Zero would give an infinite rate and a negative count would drain the meter. For those values Start falls back to 100 contacts rather than producing a broken meter. Examples: with the count at 100 the rate is 0.01, the same as today. With 50 the rate becomes 0.02, so a meter fills in about 50 contacts. With 0 or -5 the rate is 0.01 again.

A test should check three things. After Start with defaults the rate equals 0.01f. Setting the count to 50 before Start gives 0.02f. A non-positive count yields 0.01f.

@@ -61,8 +61,13 @@
     public bool SceneTwoMeterFillSponge;
     public bool SceneTwoMeterFillCloth;
     /// <summary>
-    /// Amount added to a meter's fillAmount on each sponge or cloth contact. Start sets it to 0.01,
-    /// so a meter going from 0 to 1 takes about 100 contacts.
+    /// Number of sponge or cloth contacts a dish wash meter needs to go from 0 to 1. Values of 0 or
+    /// less fall back to 100.
+    /// </summary>
+    public int SceneTwoDishWashContactsToFill = 100;
+    /// <summary>
+    /// Amount added to a meter's fillAmount on each sponge or cloth contact. Start sets it to one
+    /// over SceneTwoDishWashContactsToFill, so the default of 100 contacts gives 0.01.
     /// </summary>
     public float SceneTwoDishWashBarFillRate;
     //// Scene Three ...
@@ -159,7 +164,10 @@
 		CatCleaned=false;
 		SceneTwoMeterFillSponge=false;
 		SceneTwoMeterFillCloth=false;
-		SceneTwoDishWashBarFillRate=.01f;
+		// The rate follows the inspector's contact count; a count of 0 or less would divide by
+		// zero or give a negative rate, so it falls back to 100 contacts.
+		int contactsToFill = SceneTwoDishWashContactsToFill > 0 ? SceneTwoDishWashContactsToFill : 100;
+		SceneTwoDishWashBarFillRate=1f/contactsToFill;
 		CatSceneSpongeMeterFill=false;
 		CheckPencilScene=false;
 		CheckNextButton=false;
